The fake S3 bucket in the folder-delete test sorts requests only by method: any POST counts as a multi-object delete, and everything else counts as a listing. A single-object DELETE, a request for another path, or any other method gets a ListBucketResult, uses up the listing allowance and records nothing. The test then fails on a missing key, or even passes, instead of pointing at the request the fake could not handle. The fake should recognise single-object deletes and refuse anything it cannot place. The test should report those refused requests plainly.

Today `ServeBucket` sends each request down one of three branches. If the method is POST, it parses the body for `Key` elements and records them. If the listing counter has gone past `c_maximumListings`, it answers 403. Every other request is served as a listing: it reads `prefix` and `marker` from the query string and returns up to `c_keysPerPage` keys. Neither the method nor the path is checked on the listing branch. A DELETE, a PUT, a HEAD or a GET for some object key is treated as a request to list the bucket.

The cause is that the fake models the requests the proxy happens to send today, and models every other request as a listing. Take `DELETE /bucket/folder/part0/file0`, which is how the SDK sends a single-object delete in path style. The fake increments `listings` to 1. Neither `prefix` nor `marker` is in the query, so both fall back to "". All five keys pass the filter. The answer is a 200 ListBucketResult with `IsTruncated` true and the first two keys. `deletedKeys` stays empty. The SDK probably takes a 200 as success for a DeleteObject call, so the proxy carries on. The test then fails on `Assert.Equal(keys, deletedKeys)` with an empty list, which says nothing about the real cause. Worse, five such deletes plus three listings use eight of the ten listings the fake allows, so a slightly larger fixture would start returning 403 for reasons unrelated to paging.

The POST branch has a similar gap on a smaller scale. It accepts a POST to any path. A POST that is not aimed at the bucket would still be parsed as a delete request and acknowledged.

I want the fake to answer the three requests it can model correctly and to refuse everything else loudly. A GET on the bucket is a listing. A POST on the bucket is a multi-object delete. A DELETE on an object in the bucket is a single-object delete, so its key is recorded and the answer is 204 with no body, as S3 answers it. Anything else gets a 400 `InvalidRequest` error whose message names the method and path. The fake also records that method and path in a second list that the test owns.

One alternative is to keep the current branches and only add a DELETE branch. That fixes the single-delete case, but any other unmodelled request would still be answered as a listing. Another alternative is to throw from `ServeBucket` on an unexpected request. But `Task.Run` discards the task, so the exception would vanish and the client would wait for a response until its timeout. Answering with an error and also recording the request makes the SDK call fail quickly, and it leaves evidence the test can check even when the proxy catches the failure and only returns false.

To place a request I need the path. With `ForcePathStyle` the bucket is the first path segment. I take `context.Request.Url.AbsolutePath` and unescape it. I treat both "/bucket" and "/bucket/" as the bucket itself, because I am not sure which form the SDK uses for bucket-level calls and both mean the same thing. Anything that starts with "/bucket/" and is longer is an object, and its key is the remainder. For `/bucket/folder/part1/file3` the key is "folder/part1/file3", which matches the fixture exactly because slashes inside keys are not escaped. A key is never the empty string under this rule, since "/bucket/" on its own counts as the bucket.

The single-object delete answers without a body. The tail of the loop currently always builds a body from `answer` and sets the XML content type. I let `answer` be null for the 204 case and write the body only when there is one. The response is still closed on every path.

The listing counter now increases only for real listings, because the unexpected-request branch sits before the `++listings` check. The 403 guard keeps its meaning: a client that keeps listing the bucket past `c_maximumListings` pages is cut off. The listing branch itself does not change. The ordinal marker comparison, the paging by `c_keysPerPage` and the missing `NextMarker` behave as before, so the three-listing walk described on `c_keysPerPage` still holds.

In the test method I create `unexpectedRequests` next to `deletedKeys` and pass it to `ServeBucket`. I assert that it is empty before the other assertions. If the fake misread something, the failure then shows "DELETE /bucket/..." or whatever the request was, rather than a short key list. This tightens the test and drops none of its checks. `Assert.True(deleted)` and the ordered `Assert.Equal` stay. The order requirement also carries over to single deletes, because each one is recorded as it arrives.

For the current proxy, which the test assumes lists with markers and deletes with POST, nothing changes. Its three GETs on the bucket are listings and its POSTs on the bucket are deletes. `unexpectedRequests` stays empty and `deletedKeys` gets the same five keys in the same order. If the proxy later deleted key by key, the test would still pass, since each DELETE now records its key. If it sent something the fake cannot model, for example a `PUT /bucket/folder/x`, the fake would answer 400 with "Unexpected request PUT /bucket/folder/x", record that text, and the first assertion would fail and show it.

Both lists are written on the background task and read on the test thread after the client returns. The entry is always added before the response is sent, so the client's completion comes after the write, just as it already does for `deletedKeys`. I see no need for locking here beyond what the existing pattern relies on.

Two comments become false and need updating. The file header says the fake records each key a delete names; it now also has to say which requests the fake answers and that anything else is refused and must not occur. The summary on `ServeBucket` describes listings and POST deletes only; it needs to mention single-object deletes by path and the refusal of other requests. The comment on the POST branch about matching `Key` by local name is still accurate and stays as it is.

@@ -3,7 +3,9 @@
  * pages. The test reserves a free loopback port and serves a fake bucket on it from a background
  * task. It then points an AmazonS3Client at that address with path-style URLs and no retries, so
  * one failed request fails the test. The fake bucket records each key a delete names, and the test
- * compares that record with the five keys it serves.
+ * compares that record with the five keys it serves. The bucket answers only a listing of the
+ * bucket, a multi-object delete on the bucket and a single-object delete of one key. It refuses
+ * any other request and records it, and the test requires that record to stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             // and folder/part2/file4, so keys in subfolders under the prefix must be deleted too.
             string[] keys = Enumerable.Range(0, 5).Select(i => $"folder/part{i / 2}/file{i}").ToArray();
             var deletedKeys = new List<string>();
+            // Each request the fake bucket cannot place, as its method and path.
+            var unexpectedRequests = new List<string>();
             // Binding to port 0 lets the system pick a free port. The listener is stopped again so
             // the HttpListener can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,7 +56,7 @@
             using var bucket = new HttpListener();
             bucket.Prefixes.Add($"http://127.0.0.1:{port}/");
             bucket.Start();
-            Task.Run(() => ServeBucket(bucket, keys, deletedKeys));
+            Task.Run(() => ServeBucket(bucket, keys, deletedKeys, unexpectedRequests));
 
             // As AwsResourceManagerProxy sets it when it creates its clients.
             AWSConfigs.InitializeCollections = true;
@@ -60,6 +64,9 @@
                 new AmazonS3Config { ServiceURL = $"http://127.0.0.1:{port}", ForcePathStyle = true, MaxErrorRetry = 0 });
             bool deleted = new AwsStorageProxy(s3Client).DeleteStorageObjects("bucket", "folder");
 
+            // Checked first, so a request the fake bucket could not place shows in the failure
+            // instead of a missing key.
+            Assert.Empty(unexpectedRequests);
             Assert.True(deleted);
             // Comparing the sequences also requires the deletes to come in listing order.
             Assert.Equal(keys, deletedKeys);
@@ -67,10 +74,11 @@
 
         /// <summary>
         /// Plays the S3 bucket: lists the keys under the prefix after the marker, a few a page, with no NextMarker
-        /// (S3 sends none without a delimiter), and deletes the keys a multi-object delete (a POST) names. A client still
-        /// listing after many pages is refused.
+        /// (S3 sends none without a delimiter), deletes the keys a multi-object delete (a POST on the bucket) names, and
+        /// deletes the key a single-object delete (a DELETE on an object) names in its path. A client still listing after
+        /// many pages is refused. Any other request is refused with 400 and added to unexpectedRequests.
         /// </summary>
-        private static void ServeBucket(HttpListener bucket, string[] keys, List<string> deletedKeys)
+        private static void ServeBucket(HttpListener bucket, string[] keys, List<string> deletedKeys, List<string> unexpectedRequests)
         {
             int listings = 0;
             while (bucket.IsListening)
@@ -87,8 +95,14 @@
                     return;
                 }
 
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                // Path-style requests name the bucket first. The bucket itself may come with or
+                // without a trailing slash, and an object comes as the bucket followed by its key.
+                bool toBucket = path == "/bucket" || path == "/bucket/";
+                string objectKey = !toBucket && path.StartsWith("/bucket/") ? path.Substring("/bucket/".Length) : null;
+
                 XElement answer;
-                if (context.Request.HttpMethod == "POST")
+                if (context.Request.HttpMethod == "POST" && toBucket)
                 {
                     XElement request = XElement.Load(context.Request.InputStream);
                     // Matches Key elements by local name only, so the namespace of the delete
@@ -96,6 +110,22 @@
                     List<string> named = request.Descendants().Where(e => e.Name.LocalName == "Key").Select(e => e.Value).ToList();
                     deletedKeys.AddRange(named);
                     answer = new XElement(s_s3 + "DeleteResult", named.Select(key => new XElement(s_s3 + "Deleted", new XElement(s_s3 + "Key", key))));
+                }
+                else if (context.Request.HttpMethod == "DELETE" && objectKey != null)
+                {
+                    // S3 answers a single-object delete with 204 and no body.
+                    deletedKeys.Add(objectKey);
+                    context.Response.StatusCode = 204;
+                    answer = null;
+                }
+                else if (context.Request.HttpMethod != "GET" || !toBucket)
+                {
+                    // Anything but a listing of the bucket is refused and recorded, so the test
+                    // names the request instead of failing on what it did to the listings.
+                    string request = $"{context.Request.HttpMethod} {path}";
+                    unexpectedRequests.Add(request);
+                    context.Response.StatusCode = 400;
+                    answer = new XElement("Error", new XElement("Code", "InvalidRequest"), new XElement("Message", $"Unexpected request {request}"));
                 }
                 else if (++listings > c_maximumListings)
                 {
@@ -122,9 +152,12 @@
                             new XElement(s_s3 + "Size", 1))));
                 }
 
-                byte[] body = Encoding.UTF8.GetBytes(answer.ToString());
-                context.Response.ContentType = "application/xml";
-                context.Response.OutputStream.Write(body);
+                if (answer != null)
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(answer.ToString());
+                    context.Response.ContentType = "application/xml";
+                    context.Response.OutputStream.Write(body);
+                }
                 context.Response.Close();
             }
         }
